The settings object carries a work-update window as two independent nullable dates, but gives no way to ask what that window means. Every consumer has to decide alone how to treat a missing bound or a bound with a time of day, and a plain comparison gets both wrong.

Let callers ask the settings whether a window is recorded at all, and whether a given day falls inside it. Count whole days, both end days included. A single missing bound leaves that side open; with neither bound set, no day is inside. The serialized settings must stay exactly as they are.

The work-update window lives here as two nullable dates, LastWorkUpdateFrom and LastWorkUpdateTo, each a plain property over its field. The field comment says that both are copied as they are and that either may stay null. It does not say what a null means to someone reading the window, and no member next to these properties answers that either. The class knows the data but leaves the interpretation to whoever picks it up.

That matters because the obvious comparison is wrong in a quiet way. In C#, an ordering comparison between a DateTime and a null DateTime? evaluates to false. Someone who writes that a day is at or after LastWorkUpdateFrom and at or before LastWorkUpdateTo gets false for every day as soon as one bound is null. A window with only an end then looks like a window that contains nothing, and no exception points at the mistake.

The time of day is the second trap. The documents held here are daily, and the comment on them gives their key as yyyyMMdd followed by a project id, so the natural question is about a day. The bounds are full DateTime values and nothing in the setters strips the time. Suppose LastWorkUpdateFrom is 12 May 2021 09:15 and LastWorkUpdateTo is 14 May 2021 14:30. Asking about 12 May as a midnight value with a raw comparison says it lies before the window, although the window plainly starts on that day.

I want the rule in one place, next to the two values it concerns. IsDayInWorkUpdateWindow takes a DateTime, reduces it and both bounds to their Date, and includes both end days. With the window above, 12 May and 14 May both give true, 15 May gives false, and 14 May at 23:00 still gives true because only the day counts. The properties keep handing out the raw values, so nobody who needs the exact times loses them.

For a missing bound, I treat that side as unlimited. With LastWorkUpdateFrom null and LastWorkUpdateTo on 14 May 2021, 1 January 2020 is inside and 15 May 2021 is outside. The mirrored case works the same way. This is the usual reading of a half-filled range, and it avoids the silent rejection that the lifted comparison produces.

Both bounds null needs its own decision, because applying the open-side rule twice would make every day match. The property names speak of the last work update, so two nulls probably mean that no update is recorded, and claiming that every day belongs to it would be misleading. I return false there. Since false could also mean that the day simply lies outside a real window, I add HasWorkUpdateWindow, which is true when at least one bound is set, so a caller can tell the two situations apart.

The form of these members is not a matter of taste. The header comment states that the object is serialized to JSON and that its public properties are what ends up in the stored settings. A read-only property such as a flag for the window would probably be written out as well, and the stored format would gain a field nobody asked for. Ordinary methods are not part of that output, so I use methods and record the reason in the header, where the next person who adds something derived will meet it.

I considered cleaning the values in the setters instead, for example by cutting the time off or replacing a null with an extreme date. That would change what gets stored and would contradict the comment that the bounds are copied as they are. I also leave the order of the bounds alone. If the start day lies after the end day, no day can satisfy both conditions, so the answer is false for all of them, which is a sensible result for a contradictory window and needs no extra branch.

Time zones deserve a word, since DateTime comparisons ignore the Kind. The new check does no conversion: it takes the calendar day of each value as it stands. If a caller passes a UTC value while the bounds are local, the answer can be off by a day near midnight. I cannot settle from these values which kind the source uses, so I state the behaviour in the method's comment rather than guess at a conversion.

Existing use is unaffected. The migrator creates this class with new and presumably fills it through an initializer; the constructor, the property names, their types and their accessors all stay the same. The comments do need to grow with the feature: the field comment should say what a null bound means, the two properties should say how they limit the window, and the note on the documents can point to the day check.

Tests should pin the boundaries: the first and last day with bounds that carry a time, the day just before and just after, each bound missing in turn, both missing, and a reversed pair. HasWorkUpdateWindow needs one case for each combination of set and unset bounds. One more test should serialize an instance and confirm that the JSON holds no new member, since that is the promise most easily broken by a later change from method to property.

@@ -3,7 +3,8 @@
  * projects, a work-update window, rounding and grouping choices, and the per-project daily
  * time-entry documents. FreshBooksHelper fills every property from the source settings and the
  * source database, then serializes the object to JSON, so these public properties are what ends up
- * in the stored settings.
+ * in the stored settings. Anything derived from them, such as the questions about the work-update
+ * window, is therefore offered as a method and not as a property, so that the JSON keeps its shape.
  */
 using System;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
@@ -17,7 +18,9 @@
         private FreshBooksProjectDto[] projectModelItems;
         /// <summary>
         /// Both bounds of the work-update window are nullable and are copied as they are, so either
-        /// one may stay null.
+        /// one may stay null. A single null bound leaves the window open on that side. If both are
+        /// null, no window is recorded. The values may carry a time of day, which is kept here and
+        /// only disregarded when a day is checked against the window.
         /// </summary>
         private DateTime? lastWorkUpdateFrom;
         private DateTime? lastWorkUpdateTo;
@@ -32,7 +35,8 @@
         private FreshBooksSyncGroupOption groupByOption;
         /// <summary>
         /// Each entry is keyed by its Index (yyyyMMdd-projectId). FreshBooksHelper rebuilds this
-        /// array from the source database instead of copying it from the old settings.
+        /// array from the source database instead of copying it from the old settings. Whether the
+        /// day of an entry belongs to the work-update window is told by IsDayInWorkUpdateWindow.
         /// </summary>
         private FreshBooksDailyTimeEntryPerProjectDocument[] documents;
 
@@ -48,12 +52,20 @@
             set { projectModelItems = value; }
         }
 
+        /// <summary>
+        /// Start of the work-update window. Its whole day belongs to the window. Null leaves the
+        /// start open, provided that LastWorkUpdateTo is set.
+        /// </summary>
         public DateTime? LastWorkUpdateFrom
         {
             get { return lastWorkUpdateFrom; }
             set { lastWorkUpdateFrom = value; }
         }
 
+        /// <summary>
+        /// End of the work-update window. Its whole day belongs to the window. Null leaves the end
+        /// open, provided that LastWorkUpdateFrom is set.
+        /// </summary>
         public DateTime? LastWorkUpdateTo
         {
             get { return lastWorkUpdateTo; }
@@ -95,5 +107,41 @@
             get { return documents; }
             set { documents = value; }
         }
+
+        /// <summary>
+        /// Tells whether a work-update window is recorded, that is, whether at least one of its
+        /// bounds is set.
+        /// </summary>
+        public bool HasWorkUpdateWindow()
+        {
+            return lastWorkUpdateFrom.HasValue || lastWorkUpdateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the work-update window. Only whole days count,
+        /// and the days of both bounds are included. A single missing bound leaves that side open.
+        /// Without any bound there is no window, so no day is inside it. The calendar day of each
+        /// value is taken as it stands, without any time zone conversion.
+        /// </summary>
+        public bool IsDayInWorkUpdateWindow(DateTime day)
+        {
+            if (!HasWorkUpdateWindow())
+            {
+                return false;
+            }
+
+            DateTime date = day.Date;
+            if (lastWorkUpdateFrom.HasValue && date < lastWorkUpdateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastWorkUpdateTo.HasValue && date > lastWorkUpdateTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
